The apply progress grid lists its steps with an empty status cell, but offers no way to fill that cell for a given step. Anyone reporting progress has to work out the row position, and that position shifts when the boost check step is left out, so an image can land beside the wrong step. Let callers set or empty the status image by apply state, for both step lists, and learn whether that step is listed. They should also be able to empty all status cells for another run. Calling InitGrid again should give a fresh list, not duplicate rows.

InitGrid builds one of two step lists. With UseVa on, it walks VaApplyState from 0 up to but not including Complete; otherwise it walks ApplyState the same way. Each row gets null in column 0, where the status image belongs, and translated text in column 1. After that the control forgets which row belongs to which state, although it is the only place that knows exactly how the list came about.

That matters because row position and state value are not the same thing. When UseVZBoost is false, the loop skips CheckVZBoost, and the present comment says outright that every later row then sits one position earlier than its state index. Code that wants to show an image for a running step has to repeat that rule. The apply form feeds UseVZBoost from si.EnableVZBoost, so both layouts are possible in real use.

Take a made-up numbering where CheckVZBoost is 4 and Complete is 9. With the boost check shown there are nine rows, and state 6 is at position 6. With it left out there are eight rows, and state 6 is at position 5. Writing an image to position 6 in the second case marks state 7 instead, and writing to position 8 for the last state points past the end of the list.

I want the grid to own this mapping. Under the new code, SetStepStatus called with state 6 finds the row created for state 6 in both layouts and writes the image there. Called with CheckVZBoost while that step is left out, it finds no row, changes nothing and returns false. The caller no longer needs to know that the skip exists.

One alternative is to compute the position: take the state value and subtract one if it lies beyond CheckVZBoost and UseVZBoost is false. I don't like that, because it puts the skip rule in a second place and reads a property that can be changed after the rows are built. The list on screen would then disagree with the arithmetic. Remembering the row at the moment it is created has neither weakness, and it survives any further optional step.

For the lookup I use the text key each row already has: state or vastate followed by the index. The two enumerations both start at 0, so a plain integer key would let a VaApplyState value hit a row of the other list. With text keys, value 3 becomes vastate3 in one case and state3 in the other, and they can't be confused. It also means the key that selects the translation and the key that finds the row come from one helper, GetStepKey.

There are two public overloads, one for each state type, which keeps callers away from strings and casts. Both return a bool instead of throwing when the step has no row. A missing row is an ordinary outcome here: Complete never gets one, because both loops stop before it, and an apply run that reaches Complete will probably report it like any other state. An exception at that point would turn a finished run into a failure.

The result still has to be visible to the caller, though, so silently doing nothing isn't enough. False tells it that the step is not in the current list, whether because of the boost setting, because the other list is shown, or because InitGrid has not run yet. Before InitGrid the dictionary is simply empty, so the lookup misses and the data source is never touched.

Remembering rows forces a decision about repeated InitGrid calls. Today a second call appends the whole list again, as the comment on the method admits. In the numbering above, two calls with the boost check shown give eighteen rows, and each state would then have two candidates. I clear the data source rows and the dictionary at the start, so the second call leaves nine rows with empty status cells. A change of UseVa or UseVZBoost between the calls then simply takes effect.

This is the one difference an existing caller could notice: rows already present in the data source when InitGrid starts are dropped. For a first call on a freshly initialized grid there is nothing to drop, and the apply form's sequence of Initialize, the two properties and then InitGrid still gets the same rows in the same order with the same texts. If other code puts its own rows in before InitGrid, that would need checking, but it seems unlikely for a list of steps.

Emptying every status cell is a separate need from rebuilding the list. Starting an apply again with the same settings calls for the same steps and no images, and translating all the texts again just to get there is wasteful. ClearStepStatus goes over the remembered rows and writes null to the status column. Passing null to SetStepStatus does the same for a single step, since null is already what InitGrid puts in that cell.

The status column is now written from three places, so a bare 0 in each of them would be easy to get wrong. I name the two positions next to the other constants and tie them to InitDataSource in a comment. The column order itself stays as it is, so code that reaches into the rows by position keeps working. The remarks that describe the grid and its column order need to mention the new writers as well, and the one about InitGrid appending rows must go.

Two limits are worth stating. The grid only displays the images and does not dispose them, because one image is likely to be shared by several steps and belongs to whoever loaded it. The new methods also write straight to the data source that the grid is bound to, so they have to be called on the thread that owns the control. If the apply work runs in the background, the form probably marshals its progress already, and the control should not take over that job.

Tests should pin down the mapping first. With UseVZBoost false, setting an image for the state right after CheckVZBoost must fill the row with that state's text and no other, and setting CheckVZBoost itself must return false and leave all cells empty. With UseVa on, an ApplyState value must return false while a VaApplyState value of the same number succeeds. Complete must return false for both types. Finally, a second InitGrid must leave the row count unchanged and all status cells empty, and a status set afterwards must land in the new rows.

@@ -1,9 +1,11 @@
 /*
- * Shows the steps of an apply operation as grid rows, each with an empty status image cell beside
- * translated step text. Initialize builds the two-column data source once and translates the
- * headers, and InitGrid then adds one row per step. Initialize resets UseVa to false, so UseVa
- * must be set after Initialize and before InitGrid, which picks the step list from it. UseVZBoost
- * decides whether the boost check step gets a row.
+ * Shows the steps of an apply operation as grid rows, each with a status image cell, empty at
+ * first, beside translated step text. Initialize builds the two-column data source once and
+ * translates the headers, and InitGrid then builds one row per step. Initialize resets UseVa to
+ * false, so UseVa must be set after Initialize and before InitGrid, which picks the step list from
+ * it. UseVZBoost decides whether the boost check step gets a row. SetStepStatus fills the status
+ * cell of a step by its state, so callers need not know the row position, and ClearStepStatus
+ * empties all status cells.
  */
 #region using
 
@@ -11,6 +13,7 @@
 using Infragistics.Win.UltraWinDataSource;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win;
+using System.Collections.Generic;
 using System.Drawing;
 
 #endregion
@@ -75,8 +78,9 @@
 
         /// <summary>
         /// Runs only while DataSource is null, so repeated Initialize calls keep the first columns.
-        /// Column 0 holds the status image and column 1 the action text. InitGrid writes to these
-        /// positions, so the column order here must not change.
+        /// Column 0 holds the status image and column 1 the action text. InitGrid and the step
+        /// status methods write to these positions through StatusColumnIndex and ActionColumnIndex,
+        /// so the column order here must not change.
         /// </summary>
         protected void InitDataSource()
         {
@@ -113,20 +117,20 @@
         }
 
         /// <summary>
-        /// Appends rows without clearing existing ones, so a second call duplicates the list. Rows
+        /// Rebuilds the list, so a second call replaces the rows and drops their images. Rows
         /// cover states from 0 up to but not including Complete, and their text keys are vastate or
         /// state followed by the index, for example state3 for index 3.
         /// </summary>
         public void InitGrid()
         {
-            UltraDataRow row; 
+            this.DataSource.Rows.Clear();
+            this.stepRows.Clear();
+
             if (useVa)
             {
                 for (int idx = 0; idx < (int)VaApplyState.Complete; idx++)
                 {
-                    row = this.DataSource.Rows.Add();
-                    row[0] = null;
-                    row[1] = Translator.GetString(this.GetType(), "vastate" + idx);
+                    AddStep(GetStepKey((VaApplyState)idx));
                 }
             }
             else
@@ -134,12 +138,11 @@
                 for (int idx = 0; idx < (int)ApplyState.Complete; idx++)
                 {
                     // With UseVZBoost false, the CheckVZBoost index gets no row, so every later
-                    // row sits one position earlier than its state index.
+                    // row sits one position earlier than its state index. SetStepStatus therefore
+                    // finds rows by key and not by position.
                     if (idx == (int)ApplyState.CheckVZBoost && UseVZBoost == false)
                         continue;
-                    row = this.DataSource.Rows.Add();
-                    row[0] = null;
-                    row[1] = Translator.GetString(this.GetType(), "state" + idx);
+                    AddStep(GetStepKey((ApplyState)idx));
                 }
             }
         }
@@ -152,6 +155,10 @@
 
         private static readonly int StateColumnWitdh = 60;
 
+        // Column positions, in the order in which InitDataSource adds the columns.
+        private static readonly int StatusColumnIndex = 0;
+        private static readonly int ActionColumnIndex = 1;
+
         #endregion
 
 
@@ -190,5 +197,73 @@
         /// </summary>
         private bool useVZBoost = true;
 
+        #region Step status
+
+        /// <summary>
+        /// Rows built by the last InitGrid call, by text key. The two step lists use different
+        /// keys, so a state of one list never finds a row of the other.
+        /// </summary>
+        private readonly Dictionary<string, UltraDataRow> stepRows = new Dictionary<string, UltraDataRow>();
+
+        /// <summary>
+        /// Shows the image in the status cell of a step, or empties the cell if image is null.
+        /// Returns false and changes nothing if the current list has no row for the state, as for
+        /// Complete or for a CheckVZBoost step that was left out. The image is not disposed here.
+        /// </summary>
+        public bool SetStepStatus(ApplyState state, Image image)
+        {
+            return SetRowStatus(GetStepKey(state), image);
+        }
+
+        /// <summary>
+        /// Same as the ApplyState overload, for the step list that is built with UseVa set.
+        /// </summary>
+        public bool SetStepStatus(VaApplyState state, Image image)
+        {
+            return SetRowStatus(GetStepKey(state), image);
+        }
+
+        /// <summary>
+        /// Empties the status cells of all steps and keeps the rows.
+        /// </summary>
+        public void ClearStepStatus()
+        {
+            foreach (UltraDataRow row in this.stepRows.Values)
+            {
+                row[ApplyProgressGridControl.StatusColumnIndex] = null;
+            }
+        }
+
+        private bool SetRowStatus(string stepKey, Image image)
+        {
+            UltraDataRow row;
+            if (!this.stepRows.TryGetValue(stepKey, out row))
+                return false;
+
+            row[ApplyProgressGridControl.StatusColumnIndex] = image;
+            return true;
+        }
+
+        private void AddStep(string stepKey)
+        {
+            UltraDataRow row = this.DataSource.Rows.Add();
+            row[ApplyProgressGridControl.StatusColumnIndex] = null;
+            row[ApplyProgressGridControl.ActionColumnIndex] = Translator.GetString(this.GetType(), stepKey);
+            this.stepRows.Add(stepKey, row);
+        }
+
+        // The key selects the translated step text and also identifies the row in stepRows.
+        private static string GetStepKey(ApplyState state)
+        {
+            return "state" + (int)state;
+        }
+
+        private static string GetStepKey(VaApplyState state)
+        {
+            return "vastate" + (int)state;
+        }
+
+        #endregion
+
     }
 }
